The allocator tests claim to prove that each allocator multiplies the count by its element size, but they only set a lower bound. An allocator using too wide an element size still passes. A count whose byte size wraps to exactly zero is never tried, and it could slip through as the null result a count of 0 gives. Both should fail the tests.

In AllocatorsGiveCountTimesElementSize, each allocator is asked for a count that should come to Big bytes. The loop then asserts only that InUse() grew by at least Big * 3 / 4, which is 786432. The comment says this "shows the count was multiplied by the element size", but a lower bound cannot show that. Take AllocateInts called with Big / 4 = 262144. If it used 8 bytes per int instead of 4, it would ask for 2 MiB, and the check would still pass. The same holds for wide chars sized as 4, or pointers sized as 16.

The fix is to bound the growth from above as well. A wrong element size is at least double the right one for every allocator here, so the bad case grows by 2 MiB or more. The right case grows by about 1 MiB plus the allocator's chunk or page overhead. An upper bound of Big * 5 / 4, which is 1310720, separates the two cases cleanly and leaves room for that overhead. Under the new check, the doubled-int case grows by about 2097152 and fails, while the correct case still passes. I keep the growth in a local so both bounds read the same measurement, and I rewrite the comment so it matches what the two bounds prove.

The overflow test has a related gap. Every count it tries wraps to a few bytes, for example 0x4000000000000001 × 4 = 4. The earlier test says a count of 0 gives null. An allocator that detects overflow only indirectly, or that treats a zero byte size as "return null", would wrap to exactly 0 bytes and hand back null instead of throwing. I add one case per allocator whose product is exactly 2^64: 0x4000000000000000 ints, 0x8000000000000000 wide chars, 0x1000000000000000 of cxi's 16-byte elements, and 0x2000000000000000 pointers. Each must throw OutOfMemoryException, not return null.

Both changes only tighten existing checks. The lower bound stays, and the existing overflow cases stay. The lambdas follow the same form as the cases already there, including the IntPtr cast for cxi.

@@ -92,9 +92,12 @@
         {
             long before = InUse();
             IntPtr block = allocate();
-            // Three quarters of Big must appear, which shows the count was multiplied by the
-            // element size.
-            Assert.True(InUse() - before >= Big * 3 / 4);
+            long grown = InUse() - before;
+            // Between three and five quarters of Big must appear, which shows the count was
+            // multiplied by the element size: too small a size gives less, and a wider one at
+            // least doubles the block.
+            Assert.True(grown >= Big * 3 / 4);
+            Assert.True(grown <= Big * 5 / 4);
             Module1.delete((void*)block);
         }
     }
@@ -107,6 +110,12 @@
         Assert.Throws<OutOfMemoryException>(() => Module1.AllocateWChars(null, 0x8000000000000001uL));
         Assert.Throws<OutOfMemoryException>(() => (IntPtr)Module1.cxi(null, 0x1000000000000001uL));
         Assert.Throws<OutOfMemoryException>(() => Module1.AllocateWCharPtrs(null, 0x2000000000000001uL));
+        // Each of these counts times its element size wraps to exactly zero bytes, which must
+        // throw rather than give null as a count of 0 does.
+        Assert.Throws<OutOfMemoryException>(() => Module1.AllocateInts(null, 0x4000000000000000uL));
+        Assert.Throws<OutOfMemoryException>(() => Module1.AllocateWChars(null, 0x8000000000000000uL));
+        Assert.Throws<OutOfMemoryException>(() => (IntPtr)Module1.cxi(null, 0x1000000000000000uL));
+        Assert.Throws<OutOfMemoryException>(() => Module1.AllocateWCharPtrs(null, 0x2000000000000000uL));
     }
 
     [Fact]
